The login window of the "story" scene shows three things with no words on them. The login button is a bare object, the terms toggle has no statement beside it, and the tips popup has no message. A player sees a checkbox and an empty button and cannot tell that the terms must be accepted before logging in, or what went wrong. Give each of these a readable caption, and keep taps working as they do now.

In `Story` the login window, `loginObj`, is put together in code. `SureToggle` is moved under it, starts off and reports changes to `ClickToggle`. A new `login_btn` object is created under it and made clickable through `Clicks`, which adds a `Button` wired to `ClickLoginBtn`. `PopupTips` and `popup` are moved under it as well. None of these gets any text. `login_btn` is just an empty object with a button, and the toggle and the tips popup come from `FillReferences` with nothing that says what they mean. When the window opens, the player sees controls but no instructions. The popup is probably what `ClickLoginBtn` shows when the toggle is still off, and it has nothing to tell the player.

I want one small helper beside `Clicks` and `Hidden` that hangs a caption under a control. It creates a child object named after its owner with a `_text` suffix, adds a `UnityEngine.UI.Text` with the given words and size, centres it, colours it white and turns `raycastTarget` off. I write the type out in full because the file already does that with `UnityEngine.UI.Button` next to the UI import. I considered putting the `Text` directly on `login_btn`, but that would not work for the toggle or the popup, which already carry their own components. A child caption works the same way for all three.

Turning off `raycastTarget` is the important detail. A Text is a Graphic, so by default it would catch the tap meant for the button or toggle. The child names must also stay distinct. The program taps scenes by name, so `login_btn` must remain the only object with that name. The caption is called `login_btn_text` and cannot match it. Tapping `login_btn` still runs `ClickLoginBtn` exactly as before, and the toggle still goes through `onValueChanged`. The captions are created while `loginObj` and `PopupTips` are still active. `Hidden` then hides their parents at the end of `Story`, so the new text stays out of view until the code shows the window or the popup, just like the controls it labels. The order of the existing calls does not change.

The captions read "Log in" at size 28 on the button, "I have read and accept the terms" at size 20 beside the toggle, and "Please accept the terms before logging in" at size 22 in the popup. Today, opening the login window shows an unlabelled checkbox and an invisible button. With the captions, the same window tells the player what to tick and what to press. A tap on `login_btn` with the toggle off still goes to `ClickLoginBtn`, and the popup it probably opens now carries the reason.

A test should load "story" and check three things: `login_btn` has a child whose `Text` reads "Log in" and is not a raycast target, a tap by name on `login_btn` still reaches the button, and the `PopupTips` caption stays hidden until the popup is shown.

@@ -51,6 +51,20 @@
 			go.SetActive(false);
 	}
 
+	// A caption under a control: a child text that takes no taps, so clicks still reach the control.
+	static UnityEngine.UI.Text Caption(GameObject owner, string words, int size)
+	{
+		GameObject go = new GameObject(owner.name + "_text");
+		go.transform.SetParent(owner.transform);
+		UnityEngine.UI.Text text = go.AddComponent<UnityEngine.UI.Text>();
+		text.text = words;
+		text.fontSize = size;
+		text.alignment = TextAnchor.MiddleCenter;
+		text.color = Color.white;
+		text.raycastTarget = false;
+		return text;
+	}
+
 	static void Story()
 	{
 		StoryControl story = new GameObject("story").AddComponent<StoryControl>();
@@ -63,11 +77,14 @@
 		story.SureToggle.transform.SetParent(story.loginObj.transform);
 		story.SureToggle.isOn = false;
 		story.SureToggle.onValueChanged.AddListener(on => story.ClickToggle());
+		Caption(story.SureToggle.gameObject, "I have read and accept the terms", 20);
 		GameObject login = new GameObject("login_btn");
 		login.transform.SetParent(story.loginObj.transform);
 		Clicks(login, story.ClickLoginBtn);
+		Caption(login, "Log in", 28);
 		Clicks(story.startBtn, story.ClickStartBtn);
 		story.PopupTips.transform.SetParent(story.loginObj.transform);
+		Caption(story.PopupTips, "Please accept the terms before logging in", 22);
 		story.popup.SetParent(story.loginObj.transform);
 		story.popup.position = new Vector3(0, -5, 0);
 		story.StorySprite.transform.SetParent(story.storyObj.transform);
